The sync cycle handles webhook push outcomes unevenly. Only the "closed without payment" path checks after a successful CANCELLED push that the remote order really left an active status, and only that path records anything when the cancel push fails. The other auto-cancel paths mark the state closed without checking and stay silent on failure. These are: an open adisyon with no items left, a missing adisyon record, a closure with no items, and a closure with no belge. Failed OPEN and CLOSED pushes also leave no trace. Every push path should confirm cancels and leave a throttled error record, so operators can see stuck orders.

The loop in RunSyncCycle pushes three kinds of payload to the webhook API. It pushes OPEN payloads for adisyons still open, CLOSED payloads for adisyons that have left the open list, and status-only CANCELLED payloads when there is nothing meaningful to close. The CANCELLED push appears in five places. One of them, the branch guarded by ShouldCancelClosedAdisyonWithoutPayment, is noticeably more careful than the other four. After a successful push it calls IsRemoteOrderStillActive. If the API still reports the order as active, it saves the state as not closed with CLOSED_SYNC_ERROR and records a throttled event that quotes the remote status. If the push itself fails, it saves CANCELLED_ERROR and inserts a throttled CANCELLED_ERROR event that carries CreateResponseSnippet(response).

The other four cancel sites use a simpler shape: push, and if IsSyncResponseSuccess holds, save the state closed with "CANCELLED" and insert a CANCELLED event. These are the open adisyon whose item list came back empty, the state whose adisyon record is gone, the closing adisyon with neither belge items nor open items, and the closing adisyon for which no belge could be found or generated. They have no else branch. A failed push changes nothing, so the state row keeps its old status and the event table gets nothing. A push that the API acknowledges but does not apply marks the state closed immediately.

The second gap matters more. Once the state is closed, GetOpenStates no longer returns it, so the closing loop never revisits it. ProcessClosedStateReconciliation is the only safety net. It skips any state whose adisyon is null or not Kapatildi, and it only re-finalizes through TryFinalizeClosedAdisyonState. So a CANCELLED that was acknowledged but not applied for a missing adisyon is never looked at again. A similar cancel for a closed adisyon probably only gets a second chance if that finalize path handles it. The careful branch was written because a successful response is not trusted on its own. The same distrust applies to every cancel.

The first gap is the silent failure. The main loop keeps retrying these cases every interval, because the state stays open. Nothing in BranoRenEvents shows that an adisyon has been failing to cancel for hours. The same holds for the two main pushes. When the OPEN push fails, openSyncSucceeded is false and the code does nothing beyond keeping the old hash. When the CLOSED push fails, closedSyncSucceeded is false and the code also does nothing, with no state update and no event. Most other failure branches in the closing loop write CLOSED_SYNC_ERROR, both to the state and, throttled, to the events.

I want each push site to behave like the careful branch, with its own event text. For the three remaining closing-loop cancel sites, a confirmed success keeps its current save and event. A success the API does not honour saves the state not closed with CLOSED_SYNC_ERROR and a throttled event with the remote status. A failed push saves CANCELLED_ERROR from the state's own BelgeId, OrderNo and DeviceCsn, with a throttled CANCELLED_ERROR event. That event carries a message naming the situation and the response snippet. These are the values the careful branch uses, and the throttle window stays the 5 it passes to HasRecentEvent. I keep the careful branch's quirk that the failure SaveState sits inside the throttle check. The state row then changes in the same rhythm as the event, and both cancel paths look identical to anyone reading the table.

The open-loop cancel site needs one adjustment. That adisyon is not closing; it is open with no active items. Writing CLOSED_SYNC_ERROR against it would be misleading. For both failure modes there I use CANCELLED_ERROR with the state left not closed. Either the push failed or the API still reports the order active after it. The retry then comes for free. The condition for that site is currentState not null, not IsClosed and auto-cancel on, so the next cycle with still-empty items pushes the cancel again. The event text distinguishes the two cases: the still-active one quotes the remote status, and the failed one quotes the response snippet.

For the failed OPEN push, I deliberately do not call SaveState. The comment above that branch says the old hash is kept on failure so the next cycle sees a mismatch and pushes again. Writing state there, even with a null hash that ISNULL would preserve, could touch LastStatus. That would probably alter what ShouldRetryRemoteMissingOpenOrder or ShouldForceRepushForOpenOrder decide. An else branch that only inserts a throttled OPEN_SYNC_ERROR event with the response snippet keeps the retry mechanism exactly as it is. I extend the comment so it mentions the event. OPEN_SYNC_ERROR is already the event type used when the fallback belge cannot be built, so no new type appears. The throttle will also count those earlier events, which is acceptable for one adisyon.

For the failed CLOSED push, I follow the pattern of the eligibility-skip branch just above it. It saves state with belge.BelgeId, closedPayload.No and closedPayload.Csn, not closed, status CLOSED_SYNC_ERROR, and inserts a throttled CLOSED_SYNC_ERROR event. The difference is that the stored response is closedResponse rather than a note, and the event text carries the snippet. Because isClosed stays false, the closing loop keeps retrying exactly as before; the only new effect is visibility.

I considered pulling the push, verify and record sequence into one helper taking the payload and messages. The five sites differ in which state and adisyon id they use, and in whether adisyon may be null; the adisyon-missing site must use state.AdisyonId. They also differ in which status names apply and in what each message says. A helper would need so many parameters that it would hide the differences I care about. It would also need the payload and response types spelled out where the file only ever uses var. Keeping each site explicit, in the exact shape the careful branch already has, reads consistently and keeps each message next to its situation. I use distinct names for the out variable at each site, so there is no question of clashing with cancelRemoteStatus in the neighbouring block.

Take a first example. An open state has AdisyonId 1542, and GetAdisyonById now returns null. Auto-cancel is on and the API rejects the CANCELLED push. Today the state row is left untouched with its last status, and no event is written; the next cycle does the same. With the new lines, the first failing cycle saves the state with CANCELLED_ERROR, not closed. It also inserts a CANCELLED_ERROR event reading "Kaydı bulunamayan adisyon için CANCELLED push başarısız. API: " followed by the snippet. Later cycles inside the window of 5 retry the push but add no rows.

A second example concerns the closure that has no belge. Suppose the API accepts the CANCELLED push but IsRemoteOrderStillActive reports LOCKED. Today the state is saved closed with "CANCELLED" and a CANCELLED event is inserted, and the order may stay LOCKED remotely. With the new lines, the state is saved not closed with CLOSED_SYNC_ERROR. One event reads "CANCELLED push başarılı göründü ama API siparişi hala LOCKED dönüyor.", and the next cycle tries again.

What callers of the data notice is limited to the state and event tables. States that used to sit silently in their previous status now carry CANCELLED_ERROR or CLOSED_SYNC_ERROR while retrying. New CANCELLED_ERROR, CLOSED_SYNC_ERROR and OPEN_SYNC_ERROR events appear, throttled. Cancels are marked closed only after the remote status confirms them, which means one extra status query per successful cancel at these sites. No setting, payload shape or stored column changes. The CANCELLED success event text at each site stays as it is.

A test should pin down several behaviours: a failed cancel at each site leaves the state not closed with the expected status and one event per window; a successful but unconfirmed cancel does the same with the remote status in the text; a confirmed cancel still closes the state with "CANCELLED"; a failed OPEN push writes an event but leaves LastPayloadHash unchanged; and a failed CLOSED push leaves the state open with CLOSED_SYNC_ERROR.

@@ -541,8 +541,27 @@
                             var response = PushOrderToWebhookApi(cancelPayload);
                             if (IsSyncResponseSuccess(response))
                             {
-                                SaveState(conn, adisyon.Id, cancelPayload.SourceBelgeId, cancelPayload.No, cancelPayload.Csn, true, "CANCELLED", response);
-                                InsertEvent(conn, adisyon.Id, "CANCELLED", cancelPayload.No, cancelPayload.Csn, "Adisyon aktif sipariş kalemi kalmadığı için sipariş CANCELLED olarak işaretlendi.");
+                                string emptyCancelRemoteStatus;
+                                // The adisyon is still open, so an unconfirmed cancel stays
+                                // not-closed as CANCELLED_ERROR and is retried next cycle.
+                                if (IsRemoteOrderStillActive(cancelPayload.Csn, cancelPayload.No, out emptyCancelRemoteStatus))
+                                {
+                                    SaveState(conn, adisyon.Id, cancelPayload.SourceBelgeId, cancelPayload.No, cancelPayload.Csn, false, "CANCELLED_ERROR", response);
+                                    if (!HasRecentEvent(conn, adisyon.Id, "CANCELLED_ERROR", 5))
+                                    {
+                                        InsertEvent(conn, adisyon.Id, "CANCELLED_ERROR", cancelPayload.No, cancelPayload.Csn, "CANCELLED push başarılı göründü ama API siparişi hala " + emptyCancelRemoteStatus + " dönüyor.");
+                                    }
+                                }
+                                else
+                                {
+                                    SaveState(conn, adisyon.Id, cancelPayload.SourceBelgeId, cancelPayload.No, cancelPayload.Csn, true, "CANCELLED", response);
+                                    InsertEvent(conn, adisyon.Id, "CANCELLED", cancelPayload.No, cancelPayload.Csn, "Adisyon aktif sipariş kalemi kalmadığı için sipariş CANCELLED olarak işaretlendi.");
+                                }
+                            }
+                            else if (!HasRecentEvent(conn, adisyon.Id, "CANCELLED_ERROR", 5))
+                            {
+                                SaveState(conn, adisyon.Id, currentState.BelgeId, currentState.OrderNo, currentState.DeviceCsn, false, "CANCELLED_ERROR", response);
+                                InsertEvent(conn, adisyon.Id, "CANCELLED_ERROR", cancelPayload.No, cancelPayload.Csn, "Kalemsiz açık adisyon için CANCELLED push başarısız. API: " + CreateResponseSnippet(response));
                             }
                         }
                         continue;
@@ -607,11 +626,16 @@
                     var openSyncSucceeded = IsSyncResponseSuccess(openResponse);
                     // State, including the new hash, is saved only on a successful push. After a
                     // failure the old hash stays, so the next cycle sees a mismatch and pushes
-                    // again.
+                    // again. The failure itself is recorded as a throttled OPEN_SYNC_ERROR event
+                    // without touching the state row.
                     if (openSyncSucceeded)
                     {
                         var responseDeviceCsn = GetResponseDeviceCsn(payload.Csn, openResponse);
                         SaveState(conn, adisyon.Id, openBelge.BelgeId, payload.No, responseDeviceCsn, false, "OPEN", openResponse, payloadHash);
+                    }
+                    else if (!HasRecentEvent(conn, adisyon.Id, "OPEN_SYNC_ERROR", 5))
+                    {
+                        InsertEvent(conn, adisyon.Id, "OPEN_SYNC_ERROR", payload.No, payload.Csn, "OPEN push başarısız. API: " + CreateResponseSnippet(openResponse));
                     }
                 }
 
@@ -645,8 +669,25 @@
                             var response = PushOrderToWebhookApi(cancelPayload);
                             if (IsSyncResponseSuccess(response))
                             {
-                                SaveState(conn, state.AdisyonId, cancelPayload.SourceBelgeId, cancelPayload.No, cancelPayload.Csn, true, "CANCELLED", response);
-                                InsertEvent(conn, state.AdisyonId, "CANCELLED", cancelPayload.No, cancelPayload.Csn, "Adisyon kaydı bulunamadığı için sipariş CANCELLED olarak işaretlendi.");
+                                string missingCancelRemoteStatus;
+                                if (IsRemoteOrderStillActive(cancelPayload.Csn, cancelPayload.No, out missingCancelRemoteStatus))
+                                {
+                                    SaveState(conn, state.AdisyonId, cancelPayload.SourceBelgeId, cancelPayload.No, cancelPayload.Csn, false, "CLOSED_SYNC_ERROR", response);
+                                    if (!HasRecentEvent(conn, state.AdisyonId, "CLOSED_SYNC_ERROR", 5))
+                                    {
+                                        InsertEvent(conn, state.AdisyonId, "CLOSED_SYNC_ERROR", cancelPayload.No, cancelPayload.Csn, "CANCELLED push başarılı göründü ama API siparişi hala " + missingCancelRemoteStatus + " dönüyor.");
+                                    }
+                                }
+                                else
+                                {
+                                    SaveState(conn, state.AdisyonId, cancelPayload.SourceBelgeId, cancelPayload.No, cancelPayload.Csn, true, "CANCELLED", response);
+                                    InsertEvent(conn, state.AdisyonId, "CANCELLED", cancelPayload.No, cancelPayload.Csn, "Adisyon kaydı bulunamadığı için sipariş CANCELLED olarak işaretlendi.");
+                                }
+                            }
+                            else if (!HasRecentEvent(conn, state.AdisyonId, "CANCELLED_ERROR", 5))
+                            {
+                                SaveState(conn, state.AdisyonId, state.BelgeId, state.OrderNo, state.DeviceCsn, false, "CANCELLED_ERROR", response);
+                                InsertEvent(conn, state.AdisyonId, "CANCELLED_ERROR", cancelPayload.No, cancelPayload.Csn, "Kaydı bulunamayan adisyon için CANCELLED push başarısız. API: " + CreateResponseSnippet(response));
                             }
                         }
                         else
@@ -782,8 +823,25 @@
                                 var response = PushOrderToWebhookApi(cancelPayload);
                                 if (IsSyncResponseSuccess(response))
                                 {
-                                    SaveState(conn, state.AdisyonId, cancelPayload.SourceBelgeId, cancelPayload.No, cancelPayload.Csn, true, "CANCELLED", response);
-                                    InsertEvent(conn, state.AdisyonId, "CANCELLED", cancelPayload.No, cancelPayload.Csn, "Adisyon ödeme alınmadan kapatıldığı için sipariş CANCELLED olarak işaretlendi.");
+                                    string emptyClosureRemoteStatus;
+                                    if (IsRemoteOrderStillActive(cancelPayload.Csn, cancelPayload.No, out emptyClosureRemoteStatus))
+                                    {
+                                        SaveState(conn, state.AdisyonId, cancelPayload.SourceBelgeId, cancelPayload.No, cancelPayload.Csn, false, "CLOSED_SYNC_ERROR", response);
+                                        if (!HasRecentEvent(conn, state.AdisyonId, "CLOSED_SYNC_ERROR", 5))
+                                        {
+                                            InsertEvent(conn, state.AdisyonId, "CLOSED_SYNC_ERROR", cancelPayload.No, cancelPayload.Csn, "CANCELLED push başarılı göründü ama API siparişi hala " + emptyClosureRemoteStatus + " dönüyor.");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        SaveState(conn, state.AdisyonId, cancelPayload.SourceBelgeId, cancelPayload.No, cancelPayload.Csn, true, "CANCELLED", response);
+                                        InsertEvent(conn, state.AdisyonId, "CANCELLED", cancelPayload.No, cancelPayload.Csn, "Adisyon ödeme alınmadan kapatıldığı için sipariş CANCELLED olarak işaretlendi.");
+                                    }
+                                }
+                                else if (!HasRecentEvent(conn, state.AdisyonId, "CANCELLED_ERROR", 5))
+                                {
+                                    SaveState(conn, state.AdisyonId, state.BelgeId, state.OrderNo, state.DeviceCsn, false, "CANCELLED_ERROR", response);
+                                    InsertEvent(conn, state.AdisyonId, "CANCELLED_ERROR", cancelPayload.No, cancelPayload.Csn, "Kalemsiz kapanış için CANCELLED push başarısız. API: " + CreateResponseSnippet(response));
                                 }
                             }
                             else
@@ -835,8 +893,25 @@
                             var response = PushOrderToWebhookApi(cancelPayload);
                             if (IsSyncResponseSuccess(response))
                             {
-                                SaveState(conn, state.AdisyonId, cancelPayload.SourceBelgeId, cancelPayload.No, cancelPayload.Csn, true, "CANCELLED", response);
-                                InsertEvent(conn, state.AdisyonId, "CANCELLED", cancelPayload.No, cancelPayload.Csn, "Kapanış belgesi bulunamadığı için sipariş CANCELLED olarak işaretlendi.");
+                                string noBelgeCancelRemoteStatus;
+                                if (IsRemoteOrderStillActive(cancelPayload.Csn, cancelPayload.No, out noBelgeCancelRemoteStatus))
+                                {
+                                    SaveState(conn, state.AdisyonId, cancelPayload.SourceBelgeId, cancelPayload.No, cancelPayload.Csn, false, "CLOSED_SYNC_ERROR", response);
+                                    if (!HasRecentEvent(conn, state.AdisyonId, "CLOSED_SYNC_ERROR", 5))
+                                    {
+                                        InsertEvent(conn, state.AdisyonId, "CLOSED_SYNC_ERROR", cancelPayload.No, cancelPayload.Csn, "CANCELLED push başarılı göründü ama API siparişi hala " + noBelgeCancelRemoteStatus + " dönüyor.");
+                                    }
+                                }
+                                else
+                                {
+                                    SaveState(conn, state.AdisyonId, cancelPayload.SourceBelgeId, cancelPayload.No, cancelPayload.Csn, true, "CANCELLED", response);
+                                    InsertEvent(conn, state.AdisyonId, "CANCELLED", cancelPayload.No, cancelPayload.Csn, "Kapanış belgesi bulunamadığı için sipariş CANCELLED olarak işaretlendi.");
+                                }
+                            }
+                            else if (!HasRecentEvent(conn, state.AdisyonId, "CANCELLED_ERROR", 5))
+                            {
+                                SaveState(conn, state.AdisyonId, state.BelgeId, state.OrderNo, state.DeviceCsn, false, "CANCELLED_ERROR", response);
+                                InsertEvent(conn, state.AdisyonId, "CANCELLED_ERROR", cancelPayload.No, cancelPayload.Csn, "Kapanış belgesi olmayan adisyon için CANCELLED push başarısız. API: " + CreateResponseSnippet(response));
                             }
                         }
                         else
@@ -898,6 +973,16 @@
                         }
                         SaveState(conn, state.AdisyonId, belge.BelgeId, closedPayload.No, responseDeviceCsn, true, "CLOSED", closedResponse);
                     }
+                    else
+                    {
+                        // A failed CLOSED push keeps the state open so the next cycle retries it,
+                        // and leaves a throttled CLOSED_SYNC_ERROR event with the API response.
+                        SaveState(conn, state.AdisyonId, belge.BelgeId, closedPayload.No, closedPayload.Csn, false, "CLOSED_SYNC_ERROR", closedResponse);
+                        if (!HasRecentEvent(conn, state.AdisyonId, "CLOSED_SYNC_ERROR", 5))
+                        {
+                            InsertEvent(conn, state.AdisyonId, "CLOSED_SYNC_ERROR", closedPayload.No, closedPayload.Csn, "CLOSED push başarısız. API: " + CreateResponseSnippet(closedResponse));
+                        }
+                    }
                 }
             }
         }
